The weekly activity panel shows one bet group at a time, and nothing tells the player that the group behind the other tab has a reward ready to claim. Someone who stays on the small-bet page can finish a big-bet target and never learn of it unless they happen to switch tabs, and rewards left unclaimed in a weekly event are an annoyance. While the panel is open, the tab that is not selected should stand out whenever its group has a claimable reward. It should return to its normal look once nothing is waiting there or the tab is selected.

The panel stores progress for both bet groups but draws only one of them. UpdateAccuData fetches the entry for an ID and writes the new counts and claimed flag into it, and that is all it does. ChangeGroup ends by running RefreshBtn over the bound buttons, so what reaches the screen belongs to the selected group. The information about the other group is already in memory; it just never becomes visible until the player switches tabs.

Take a player on the small-bet tab when UpdateAccuData(10, 50, 50, 0) arrives. ID 10 lies in the big-bet block, because that group has the value 1 and the block offset is 1 * 8. Under the present lines the entry becomes 50 of 50, unclaimed, and the screen does not react. With the new lines the same call also re-evaluates both tabs, finds the big-bet group claimable and not selected, and tints the title of the second tab. If UpdateAccuData(10, 50, 50, 1) follows after the claim, the entry no longer counts as claimable and the title goes back to its own colour, provided no other big-bet reward is waiting.

I considered opening the panel on whichever group has something to claim. That would change which page players land on, and it would do nothing for a reward that becomes ready while the panel is already open. A badge object beside the tab would be the more usual look, but it needs a new child in the panel prefab, and this class can only bind what exists there. Both tab titles are already bound and already carry a UISprite, so tinting that sprite needs no new asset.

The question of what counts as claimable should not be answered a second time. The new HasClaimableReward asks CheckGetReward on each stored entry, which is probably the same test that guards the claim request, so the hint should not promise a reward that a click would then refuse. It looks entries up with TryGetValue, so merely checking a group never creates placeholder entries. An ID that the server has not sent yet simply counts as nothing to claim.

Only the unselected tab gets the tint. On the selected page the buttons themselves show what can be claimed, and a highlighted title there would be noise. That makes the hint depend on two things, the stored data and the selected group, so it has to be recomputed when either changes. Hence one call at the end of UpdateAccuData and one at the end of ChangeGroup, where _now_group already holds the new value. Switching to the big-bet tab clears its tint at once, and the small-bet title then lights up if that group has something waiting.

Timing needs care, because progress may well arrive before the panel is set up. At that point the titles are not bound, so RefreshTabHints returns immediately while _setup_complete is false. Nothing is lost by this: SetupUI sets the flag and then calls ShowUI, which goes through ChangeGroup when it selects the small-bet page, and the hints are computed there from whatever has been stored so far.

The opposite end matters too. If the owner keeps this object after the panel has been destroyed, a late UpdateAccuData is harmless today, since it touches only data. It must stay harmless, so SetTabHint tests the title object first, using Unity's own truth test on a GameObject, which is also false for a destroyed one. Without that test, a late progress message could turn into an exception raised from a plain data update.

For the normal look I don't want to assume white. The titles may have been given a colour in the prefab, and resetting them to white would quietly alter the panel for everyone. SetupUI therefore records each title's colour before the first ShowUI, and the hint restores exactly that value. This does assume that SetupUI runs once per panel, which is probably the case; a second run on the same objects while a tab was tinted would record the tint as normal.

The tint itself is a warm yellow, written in Unity's 0 to 1 colour range. A sprite colour multiplies the artwork, so it shows well on light lettering and poorly on very dark lettering. I still have to check it on screen with both the _us and the _tw title sprites. I keep it steady rather than blinking, because a blink would need per-frame work and would have to be tied to some clock in the panel.

A test should pin the transitions. With small bet selected, a finished unclaimed entry 10 tints the second title, marking it claimed restores the recorded colour, and a finished entry 2 leaves the first title alone until big bet is selected. ID 8 must count for small bet and ID 9 for big bet, since the loop covers 1 to 8 within each block. Progress sent before SetupUI must not throw and must appear as a hint once the panel is shown. UpdateAccuData after the panel is destroyed must still just store its values.

@@ -5,7 +5,8 @@
  * sprites and the date range, and show the small-bet group. Server progress comes in through
  * UpdateAccuData and is kept per accumulation ID in a dictionary. ChangeGroup and RefreshBtn read
  * that dictionary to draw each button, and a click on a claimable button sends a reward request.
- * DecRemainTime counts the remaining time down one second at a time.
+ * DecRemainTime counts the remaining time down one second at a time. The title of the tab that is
+ * not selected is tinted while its group holds a reward that can be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
 	/// </summary>
 	private GroupNo _now_group = GroupNo.None;
 
+	/// <summary>
+	/// Tint of a tab title whose group, not shown at the moment, has a claimable reward.
+	/// </summary>
+	private static readonly Color TAB_HINT_COLOR = new Color(1f, 0.85f, 0.2f, 1f);
+	/// <summary>
+	/// The titles' own colors, read in SetupUI and restored when there is nothing to hint at.
+	/// </summary>
+	private Color _tab1_title_color = Color.white;
+	private Color _tab2_title_color = Color.white;
+
 	private int _remainSecond = 0;
 	/// <summary>
 	/// Collects frame time until one whole second has passed for DecRemainTime.
@@ -202,6 +213,7 @@
 	{
 		AccuData data = GetAccuData(id);
 		data.Update(curCount, maxCount, getReward);
+		RefreshTabHints();
 	}
 
 	private GameObject bindGameObject(string path)
@@ -251,6 +263,10 @@
         SetupLanguage();
         calculateDate();
 
+		// Must be read before ShowUI, which may already tint a title.
+		_tab1_title_color = _tab1_title.GetComponent<UISprite>().color;
+		_tab2_title_color = _tab2_title.GetComponent<UISprite>().color;
+
 		// The flag must be set before ShowUI, which does nothing until setup has completed.
 		_setup_complete = true;
 		ShowUI();
@@ -359,6 +375,9 @@
     	{
     		RefreshBtn(i);
     	}
+
+    	// The selected tab never shows the hint, so both titles depend on the new group.
+    	RefreshTabHints();
     }
 
 	public void calculateDate()
@@ -480,6 +499,40 @@
 	}
 
 	//---------------------------------------/
+	//Tab hint
+	//---------------------------------------/
+	private void RefreshTabHints()
+	{
+		// Progress can arrive before SetupUI has bound the titles. ShowUI draws the hints then.
+		if(!_setup_complete)
+			return;
+
+		SetTabHint(_tab1_title, GroupNo.SmallBet, _tab1_title_color);
+		SetTabHint(_tab2_title, GroupNo.BigBet, _tab2_title_color);
+	}
+	private void SetTabHint(GameObject titleObj, GroupNo group, Color normalColor)
+	{
+		// Progress can also arrive after the panel has been destroyed.
+		if(!titleObj)
+			return;
+
+		bool showHint = (group != _now_group) && HasClaimableReward(group);
+		titleObj.GetComponent<UISprite>().color = showHint ? TAB_HINT_COLOR : normalColor;
+	}
+	private bool HasClaimableReward(GroupNo group)
+	{
+		// Checks the group's own block of accumulation IDs, 1..8 or 9..16. IDs without server
+		// data are skipped and get no entry.
+		for(int i = 1 ; i <= MAX_BUTTON_NUM ; ++i)
+		{
+			AccuData data;
+			if(_accuDataDict.TryGetValue((int)group*8 + i, out data) && data.CheckGetReward())
+				return true;
+		}
+		return false;
+	}
+
+	//---------------------------------------/
 	//GetReward
 	//---------------------------------------/
 	private void sendGetRewardPackage(int id)
